A user who once opens a page with an explicit locale parameter is tied to that choice for the rest of the session. Another locale can replace it, but nothing brings back the behaviour of a fresh session, where the browser's own language list decides. Leaving the parameter empty just keeps the saved choice.

Please let `locale=browser`, in any letter case, drop the saved choice and follow the browser's list again, for that request and later ones. It must not create a session. Every other parameter value, and requests without one, should behave as they do today.

The request overload of `setThreadLocale` has three sources for a locale: the `locale` parameter, the `RemoteGuiLocale` session attribute, and the request's own locale list. The first wins and is also written into the session. The second is consulted when the parameter is null or has length zero. The third is reached only if the session gives nothing. So the browser's list counts only as long as nobody has made an explicit choice in that session.

The gap is that the choice works in one direction only. Once `httpSession.setAttribute` has run, the attribute can be overwritten by another explicit value, but this method never removes it. A user who tries French and then wants the browser's setting back has to know which locale the browser would have produced and ask for it by name. Even that only pins a new value; it does not return to following the browser.

Take a session that holds `fr` and a browser that sends the list de, de-AT, en. Today a request with no parameter, or with an empty one, enters the first branch, reads `fr` from the session and skips the block that looks at the request. The thread gets `fr`, and so does every later request like it. If somebody sends `locale=browser` now, the text goes to `LocaleUtils.valueOf` like any other, and whatever comes back is stored over `fr`. I have to check what that function does with such a word, but it cannot be a useful answer, since it receives only the text and not the request.

With the new branch, the same `locale=browser` request removes `RemoteGuiLocale` and asks the request for its locale. The preferred one is `de`, which has no country, so the search runs and finds `de-AT`, and that goes on the thread. The next request without a parameter finds no attribute and arrives at `de-AT` again by the ordinary route. If the user changes the browser's list in the meantime, that later request follows the change.

That last point is why I remove the attribute and do not store the resolved locale in it. Storing `de-AT` would look right on the first request, but it would freeze the browser's setting at that moment, and the session would again be tied to a saved choice. Removing the attribute puts the session back into the state it had before any explicit choice, and the existing fallback needs no extra flag to know about it.

I also consider giving the empty parameter this meaning. It is tempting because it needs no reserved word, but the present condition deliberately treats an empty value like a missing one. A form that always submits a `locale` field, sometimes blank, relies on that, and it would suddenly start wiping the saved choice. A distinct word leaves that case alone. The cost is that `browser` can no longer be passed through to the locale parser, which I accept because it is not a language code anybody would mean.

Storing null through the other overload is not an answer either. That only affects the thread, and `getThreadLocale` then returns the JVM default, which is the server's locale and not the user's. It also leaves the session untouched, so the next request would bring the saved value back.

The search for a country-specific entry is currently nested inside the branch for a missing parameter. The new branch needs exactly the same result, so I move that logic into a private helper, `getBrowserLocale`, and call it from both places. If I copied it instead, the two could drift, and a user could get `de` right after asking for the browser's setting and `de-AT` one request later. The helper returns early where the old code assigned and broke out of the loop, but the order of checks and the outcomes are the same: a preferred locale with a country is returned at once, otherwise the first entry with the same language and a country, otherwise the preferred locale as it is.

Sessions need some care. The method fetches the session with `getSession(false)`, so `httpSession` may be null. In the new branch that simply means there is nothing to remove, and I do not create a session for the purpose. Only the branch for a real locale still calls `getSession(true)`, which keeps the comment about when a session is created true. If a session exists without the attribute, `removeAttribute` does nothing, so asking twice is harmless.

I compare the word without regard to case, with an ordinal comparison so that the server's culture cannot affect it. The value is typed into links and address bars, and `Browser` failing while `browser` works would be a needless trap. The comparison also copes with a null text, so the new branch can stand first, ahead of the check for a missing parameter. I do not trim: a value with surrounding blanks goes to the parser as it does now.

The parameter name, the attribute name and the new word become private constants. The attribute name would otherwise be spelled out three times, and a slip in the removal would fail silently, because removing an unknown attribute is not an error. The strings `locale` and `RemoteGuiLocale` themselves keep their values, so links and sessions that already use them carry on working. Two comments need to follow the behaviour: the one at the top of the file, and the one that says every explicit parameter overwrites the saved choice.

No caller has to change, because both setters and the getter keep their signatures. `PluginDispatcherServlet` and `WebSocketServlet` pass the request to this overload, so both get the new value without further work. The websocket code also puts the thread's locale into a session attribute of its own, so a connection that is already open probably keeps its earlier locale until it is opened again. That is how a switch to another explicit locale probably behaves too, and I leave it as it is.

A test should use a session holding `fr` and the list de, de-AT, en, send `locale=browser`, and check that `getThreadLocale` gives `de-AT` and the attribute is gone. A following request without the parameter should give `de-AT` as well. Further cases are `BROWSER` in capitals, the same request with no session, where none may be created, an empty parameter that still yields `fr`, and `locale=fr`, which still gets saved. A list whose preferred entry already has a country, and one with no matching country at all, pin down the helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a locale for each thread while requests are handled. The request overload takes it from
  * the "locale" parameter, or else from the session attribute, or else from the request's own
- * locale list. It saves an explicit parameter in the session for later requests. getThreadLocale
+ * locale list. It saves an explicit parameter in the session for later requests. The parameter
+ * value "browser" names no locale: it removes the saved one, so that the request's own locale
+ * list decides again, for that request and for later ones without the parameter. getThreadLocale
  * reads the value back and falls back to the JVM default when nothing has been set. The value
  * stays on the thread until it is set again, so a reused thread keeps the previous locale unless
  * the setter runs for every request.
@@ -47,50 +49,70 @@
 		public static void setThreadLocale(global::javax.servlet.http.HttpServletRequest request)
 		{
 			global::cytanor.logging.LogID.reset();
-			string text = request.getParameter("locale");
+			string text = request.getParameter(ClientLocale.LOCALE_PARAMETER);
 			global::java.util.Locale locale = null;
 			// Passing false avoids creating a session just to read a locale; a session is created
 			// only when an explicit parameter has to be stored.
 			global::javax.servlet.http.HttpSession httpSession = request.getSession(false);
-			if (text == null || global::java.lang.String.instancehelper_length(text) == 0)
+			if (string.Equals(text, ClientLocale.BROWSER_LOCALE_VALUE, StringComparison.OrdinalIgnoreCase))
+			{
+				// The saved choice is removed, not replaced by the resolved locale, so later
+				// requests keep following the browser even when its language list changes.
+				if (null != httpSession)
+				{
+					httpSession.removeAttribute(ClientLocale.SESSION_LOCALE_ATTRIBUTE);
+				}
+				locale = ClientLocale.getBrowserLocale(request);
+			}
+			else if (text == null || global::java.lang.String.instancehelper_length(text) == 0)
 			{
 				if (null != httpSession)
 				{
-					locale = (global::java.util.Locale)httpSession.getAttribute("RemoteGuiLocale");
+					locale = (global::java.util.Locale)httpSession.getAttribute(ClientLocale.SESSION_LOCALE_ATTRIBUTE);
 				}
 				if (null == locale)
 				{
-					locale = request.getLocale();
-					// When the preferred locale has no country, the code takes the first entry in
-					// the request's locale list with the same language and a country. For example,
-					// the list de, de-AT, en yields de-AT; if no such entry exists, de stays.
-					if (global::cytanor.lib.util.StringFunctions.isEmpty(locale.getCountry()))
-					{
-						global::java.util.Enumeration locales = request.getLocales();
-						while (locales.hasMoreElements())
-						{
-							global::java.util.Locale locale2 = (global::java.util.Locale)locales.nextElement();
-							if (global::java.util.Objects.equals(locale.getLanguage(), locale2.getLanguage()) && !global::cytanor.lib.util.StringFunctions.isEmpty(locale2.getCountry()))
-							{
-								locale = locale2;
-								break;
-							}
-						}
-					}
+					locale = ClientLocale.getBrowserLocale(request);
 				}
 			}
 			else
 			{
+				// Any other value names a locale. It overwrites the saved session choice, so later
+				// requests without the parameter use the most recent one until it is removed.
 				locale = global::cytanor.lib.util.LocaleUtils.valueOf(text);
 				if (null == httpSession)
 				{
 					httpSession = request.getSession(true);
 				}
-				// Every explicit parameter overwrites the saved session choice, so later requests
-				// without the parameter use the most recent one.
-				httpSession.setAttribute("RemoteGuiLocale", locale);
+				httpSession.setAttribute(ClientLocale.SESSION_LOCALE_ATTRIBUTE, locale);
 			}
 			ClientLocale.threadLocale.set(locale);
+		}
+
+		/// <summary>
+		/// Returns the locale the browser asks for. Only the request's own locale list counts here;
+		/// the parameter and the session are ignored.
+		/// </summary>
+		private static global::java.util.Locale getBrowserLocale(global::javax.servlet.http.HttpServletRequest request)
+		{
+			global::java.util.Locale locale = request.getLocale();
+			if (!global::cytanor.lib.util.StringFunctions.isEmpty(locale.getCountry()))
+			{
+				return locale;
+			}
+			// When the preferred locale has no country, the code takes the first entry in the
+			// request's locale list with the same language and a country. For example, the list
+			// de, de-AT, en yields de-AT; if no such entry exists, de stays.
+			global::java.util.Enumeration locales = request.getLocales();
+			while (locales.hasMoreElements())
+			{
+				global::java.util.Locale locale2 = (global::java.util.Locale)locales.nextElement();
+				if (global::java.util.Objects.equals(locale.getLanguage(), locale2.getLanguage()) && !global::cytanor.lib.util.StringFunctions.isEmpty(locale2.getCountry()))
+				{
+					return locale2;
+				}
+			}
+			return locale;
 		}
 
 		[LineNumberTable(21)]
@@ -130,5 +152,14 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Ljava/lang/ThreadLocal<Ljava/util/Locale;>;")]
 		private static global::java.lang.ThreadLocal threadLocale;
+
+		// Request parameter that carries an explicit locale or BROWSER_LOCALE_VALUE.
+		private const string LOCALE_PARAMETER = "locale";
+
+		// Parameter value, in any letter case, that returns to the browser's own locale list.
+		private const string BROWSER_LOCALE_VALUE = "browser";
+
+		// Session attribute that holds the last explicit locale.
+		private const string SESSION_LOCALE_ATTRIBUTE = "RemoteGuiLocale";
 	}
 }
